The experiment can be switched on at runtime through expEnabled, but switching it off does not undo anything. The objects in meshRendererDisable stay invisible, and the camera stays at whatever zoom the speed or Shift logic last left it. Turning the experiment back on also never hides the objects again, because the hiding happens only once. Comparing the scene with and without the experiment therefore means restarting play mode. I want an opt-in way for "off" to put the scene back as the experiment found it, and for "on" to apply the experiment again.

Today, Update does its work only while expEnabled is true. On the first such frame it runs a one-time setup, guarded by expIInitialized. That setup finds "Luca_1" and "GameCamera", stores prevPos, and walks meshRendererDisable to switch off every MeshRenderer it finds. After that, the zoom and direction code runs each frame. Nothing happens when expEnabled is false. So flipping the flag off freezes the scene in its experimental state: hidden renderers stay hidden and orthographicSize stays zoomed. Flipping the flag back on skips the hiding, because expIInitialized is already true.

Here is a concrete case. defaultCamSize is 7, the camera starts at 7, and overrideZoom is on. Luca runs fast for a while, and the lerp has pushed orthographicSize to about 9.5 when I untick expEnabled. Under the present code the camera stays at 9.5 and the listed objects stay invisible until play mode restarts. With the new option on, the same untick snaps the camera back to 7, which is the size captured on the first active frame. It also switches the hidden renderers back on. Ticking expEnabled again hides them on the next frame and starts the zoom from 7 again.

The option has to be opt-in, as a new public bool restoreOnExpDisabled that defaults to false. Existing scenes then behave exactly as now: with it off, the restore path never runs, and the re-hide path never triggers either, because it depends on a flag that only the restore path clears.

To restore renderers safely I need to know which ones the experiment actually turned off. Some entries may already have been disabled, by Start when meshRendererDisableOnStart is set or by something else in the scene. Blindly re-enabling every MeshRenderer in meshRendererDisable would show objects that were never meant to be visible. So the hiding step records each renderer it switches from enabled to disabled in a List<MeshRenderer>, and the restore step re-enables exactly that list and clears it. This needs System.Collections.Generic. A plain array could work but would need manual sizing, and List is the natural fit.

The hiding loop now has to run in two situations: the first-time setup and every re-activation after a restore. Rather than keep a second copy of the loop, I move it into a HideMeshRenderers method that Update calls in both places. Its skip conditions stay the same: null slots and objects without a MeshRenderer are passed over, using the same bool cast. The one difference is that an already-disabled renderer is left alone and not recorded. Before, it was set to false again, which changes nothing visible. Start keeps its own loop untouched. That is deliberate, because what Start hides belongs to meshRendererDisableOnStart rather than to the experiment, so it should not be undone when the experiment is switched off. Since Start runs first, those renderers are already off by the time Update's hiding runs, so they never land in the list.

To track whether the experiment is currently applied, I add expWasActive. It is set true on the first active frame, right after the setup or re-hide block. The camera size is captured into camSizeBeforeExp at that same moment, so what gets stored is the size before any zoom of the experiment's own. The capture sits before the overrideZoom and Shift blocks, so the first frame's lerp has not yet moved the camera when the value is taken. RestoreExperiment sets expWasActive back to false. The re-hide branch is an else-if on the initialization check that fires when expWasActive is false, so it only runs after a restore. In that branch I also reset prevPos to Luca's current position. Otherwise the first direction check after re-activation would compare against a position from before the pause and could flip dirRight wrongly.

The restore is triggered from the else side of the expEnabled check, when restoreOnExpDisabled and expWasActive are both true. It runs once per off-transition, because it clears expWasActive. There is a second way the experiment stops: disabling the component itself, which stops Update from running at all. An OnDisable with the same condition covers that, so that ticking the component off in the inspector behaves like unticking expEnabled. When the component is enabled again with expEnabled still true, the next Update sees expWasActive false and hides again.

I chose to snap the camera back rather than lerp it toward the saved size. A lerp would need Update to keep running in the disabled state, and in the OnDisable case it cannot run at all. A snap also makes the restored state exact, which is the point of comparing with and without the experiment. If someone later wants a smooth return, the restore could instead set a target for a lerp that runs while the experiment is off, but that is a separate behaviour.

Edge cases are as follows. A listed object destroyed while hidden leaves a destroyed renderer in the list. Unity's equality makes it compare equal to null, so the restore loop checks for null before touching enabled. characterCamera is assigned during setup, and since expWasActive can only be true after setup, the camera reference should be set. I still check it for null before writing orthographicSize, because the camera object could be destroyed in between. OnDisable before the experiment ever ran does nothing, because expWasActive is false. An empty meshRendererDisable just yields an empty list. The existing Length check is kept inside HideMeshRenderers.

The header comment currently says Update hides the objects only on the first frame expEnabled is true, in the one-time setup. With the option on that is no longer the whole story, so I extend it to say that switching off restores the hidden renderers and camera size, and that switching on again hides them again. The per-loop comment that referred back to Start moves with the loop into the new method, with a note about already-disabled renderers.

A play-mode test should pin down several things. Enable expEnabled with restoreOnExpDisabled on, let the camera zoom, then disable it, and check that orthographicSize equals the pre-experiment size and that the listed renderers are enabled again. Check that a renderer disabled before the experiment, by Start or by hand, stays disabled after the restore. Re-enable expEnabled and check that the renderers are off again. Repeat the sequence with the component's enabled flag instead of expEnabled. Finally, with restoreOnExpDisabled left false, check that toggling expEnabled leaves renderers and camera exactly as today.

@@ -4,8 +4,12 @@
  * hides them on the first frame expEnabled is true, in the same one-time setup that finds "Luca_1"
  * and "GameCamera" by name. After that setup, the speed zoom, the Left Shift zoom-out and the
  * direction check run every frame in that order. A held Shift therefore pulls toward
- * superSpeedZoomOut after the speed zoom has already moved the camera.
+ * superSpeedZoomOut after the speed zoom has already moved the camera. With restoreOnExpDisabled
+ * set, switching expEnabled off (or disabling this component) turns the renderers the experiment
+ * hid back on and snaps the camera to the size it had when the experiment started; switching it
+ * on again hides them again on the next frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExperimentalStuff : MonoBehaviour
@@ -47,6 +51,23 @@
 
     public GameObject[] meshRendererDisable;
     public bool meshRendererDisableOnStart;
+
+    /// <summary>
+    /// When expEnabled is switched off (or this component is disabled) after the experiment has
+    /// run, re-enable the MeshRenderers the experiment hid and put the camera back to the size it
+    /// had when the experiment started. The next frame expEnabled is true hides them again.
+    /// </summary>
+    public bool restoreOnExpDisabled;
+
+    /// <summary>
+    /// MeshRenderers that Update switched off, so only those are switched back on. Renderers that
+    /// were already off, including the ones Start hid, are not in this list.
+    /// </summary>
+    List<MeshRenderer> hiddenRenderers = new List<MeshRenderer>();
+
+    bool expWasActive;
+
+    float camSizeBeforeExp;
 
     // Start is called before the first frame update
     void Start()
@@ -68,6 +89,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        if(restoreOnExpDisabled == true && expWasActive == true)
+        {
+            RestoreExperiment();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -83,20 +112,22 @@
 
                 prevPos = luca.transform.position;
 
-                if(meshRendererDisable.Length >= 1)
-                {
-                    for (int i = 0; i < meshRendererDisable.Length; i++)
-                    {
-                        // Skips the same entries as Start: null slots and objects without a
-                        // MeshRenderer.
-                        if ((meshRendererDisable[i] != null) && ((bool)meshRendererDisable[i].GetComponent<MeshRenderer>() == true))
-                        {
-                            meshRendererDisable[i].GetComponent<MeshRenderer>().enabled = false;
-                        }
-                    }
-                }
+                HideMeshRenderers();
 
                 expIInitialized = true;
+            }
+            else if(expWasActive == false)
+            {
+                // Coming back on after a restore: hide again and forget the old position.
+                prevPos = luca.transform.position;
+
+                HideMeshRenderers();
+            }
+
+            if(expWasActive == false)
+            {
+                camSizeBeforeExp = characterCamera.orthographicSize;
+                expWasActive = true;
             }
 
             if(overrideZoom == true)
@@ -138,6 +169,54 @@
 
                 prevPos = luca.transform.position;
             }
-        }   
+        }
+        else if(restoreOnExpDisabled == true && expWasActive == true)
+        {
+            RestoreExperiment();
+        }
+    }
+
+    void HideMeshRenderers()
+    {
+        if(meshRendererDisable.Length >= 1)
+        {
+            for (int i = 0; i < meshRendererDisable.Length; i++)
+            {
+                // Skips the same entries as Start: null slots and objects without a
+                // MeshRenderer. Renderers that are already off are left out of hiddenRenderers,
+                // so a restore does not switch on something the experiment did not hide.
+                if ((meshRendererDisable[i] != null) && ((bool)meshRendererDisable[i].GetComponent<MeshRenderer>() == true))
+                {
+                    MeshRenderer meshRenderer = meshRendererDisable[i].GetComponent<MeshRenderer>();
+
+                    if(meshRenderer.enabled == true)
+                    {
+                        meshRenderer.enabled = false;
+                        hiddenRenderers.Add(meshRenderer);
+                    }
+                }
+            }
+        }
+    }
+
+    void RestoreExperiment()
+    {
+        for (int i = 0; i < hiddenRenderers.Count; i++)
+        {
+            // A destroyed renderer compares equal to null and is skipped.
+            if(hiddenRenderers[i] != null)
+            {
+                hiddenRenderers[i].enabled = true;
+            }
+        }
+
+        hiddenRenderers.Clear();
+
+        if(characterCamera != null)
+        {
+            characterCamera.orthographicSize = camSizeBeforeExp;
+        }
+
+        expWasActive = false;
     }
 }
